Recurring announcement slides (security, military, trustees, staff) are placed by separate yes/no values that every later step must receive and add up itself. The routine that reuses a template slide or inserts a new one exists three times, nearly word for word. Adding a recurring slide, or changing their order, therefore means touching every later step, and one missed value silently puts a slide in the wrong place. Rework this so the order is stated once and later positions follow from what was actually inserted. The finished deck, review pauses and operator choices must stay exactly as they are.

ApplyMilitaryAndChurchContact decides where each recurring slide lands by remembering, in four booleans, whether the earlier steps inserted something. Security needs none of them, military needs one, the roster step takes three and the custom teams take all four. The comment above the flags admits the cost: they are the only record of how many slides sit ahead of a later insert point, so each later call has to receive every flag set before it. The compiler helps with a missing argument, but not with two booleans passed in the wrong order or with a flag nobody thought to add.

The awkwardness already shows in the roster step. Trustees and staff share ApplyRosterSlide, yet the trustees call passes a literal false for trusteesInserted, and the method then also checks isStaff before it honours that flag. Both exist only because a per-slide flag has no meaning for the slide that owns it. A plain number of slides inserted ahead has no such problem: at the moment a step runs, it is simply how many earlier steps inserted a slide.

The second half of the problem is repetition. ApplySecuritySlide, ApplyMilitarySlide and ApplyRosterSlide each build their content, look for a template slide by its markers, write the body and tag it if one is found, and otherwise compute a position, clamp it, insert, paint and tag. The real differences are the tag key, the markers, the content builder and how many flags are added to the position. Three of those are data, and the fourth becomes a number.

So I describe a recurring slide as a small private record, RecurringStep, holding Key, Markers and a Build delegate, and list the four in deck order at the top of the main method. One foreach then applies and reviews each of them. The body of the security method turns into ApplyRecurringSlide, since it is the plainest of the three and already has the right shape. The military method keeps its member mapping and becomes MilitarySlide, which only returns content, in line with SecuritySlide, TrusteeSlide and StaffSlide.

I consider keeping the three methods and merely replacing the booleans with a count. That would cure the argument lists but leave three copies of the fill-or-insert sequence and four copies of the review call, so a fifth recurring slide would still need its own block. I also consider deriving the shift from how much Slides.Count grows during a step. I reject that because the review pause sits inside the step, and anything that changes the deck during the pause would leak into later positions. Counting the result of the first apply is what the present code effectively does, and I want the same answer.

The review callback is where this could go subtly wrong. Today each callback reruns its apply call with the same arguments and discards the result. If the lambda captured the running counter directly, its meaning would depend on when the callback runs relative to the increment. I therefore copy the counter into slidesAhead, declared inside the loop body, and both the first run and the rerun use that copy. The counter only goes up after the review has been confirmed, and only from the first run's result, so a rerun cannot count a slide twice.

The operator's choices need the same care. The present code reads TeamSlideOn for all four slides before any step runs, so a choice is fixed for the whole pass. A filter evaluated lazily would instead ask the question between review pauses. I finish the filter with ToList before the church-contact choice is read, which keeps the timing and the order of those reads. A slide that is switched off never enters the loop, so it is neither applied nor reviewed and adds nothing to the count.

Content has to be built afresh on each apply, because a rerun during review is only useful if it picks up current data. That is why the record holds a delegate and not a finished RecurringSlideContent. Build is called at the top of ApplyRecurringSlide, before FindSlide, which is the order all three present methods use. If building fails, it therefore still fails before the deck is touched by that step.

Take a template with none of the four slides, all four switched on, and suppose AfterCalendarInsert returns 12. Under the present code security goes to 13, military to 12 + 1 + 1 = 14, trustees to 15 and staff to 16, each position assembled from a different set of flags. Under the new code slidesAhead is 0, 1, 2 and 3 in turn, and 12 + 1 + slidesAhead gives the same 13, 14, 15 and 16. The first custom team then starts at 12 + 1 + 4 = 17 either way.

Now let the template carry its own military slide. At present militaryInserted is false, so trustees lands at 14 and staff at 15. With the count, the military step returns false, the counter stays at 1 after it, and trustees again gets 14 and staff 15. For church contact, the example in the comment has security and staff inserted, military and trustees reused, and two custom teams. The old sum is 1 + 0 + 0 + 1 + 2; the new one is 2 + 2, and both make 4. I reword that comment so its arithmetic matches the expression below it.

The clamp stays where it is and still runs after the whole shift has been added, against the slide count at the moment of insertion. In a 10-slide deck a computed 15 still becomes 11, as the comment there says. It matters that I do not clamp in the loop and pass the result along, because a rerun could then work from a bound taken from an earlier state of the deck. The loop hands over only the number of slides ahead.

The content builders need to keep their names and signatures. Another part of the form calls SecuritySlide with a date and also calls TrusteeSlide and StaffSlide, so I only refer to them from the list and leave them alone. The shared helpers for inserting, painting and writing text are called from elsewhere too and keep their contracts. The methods that disappear or change shape are private, and I know of no other callers, though a build of the whole form should confirm that.

Two descriptions would become false and have to follow the code. The header says a true flag from an earlier step pushes later positions down; it should speak of inserted slides instead. The notes about which flags affect military, trustees and staff lose their subject altogether, because the list order now says the same thing. ApplyCustomTeamSlides takes one number in place of four booleans, and its worked example, 12 + 1 + 1 = 14, remains correct with a count of 1.

A test should pin positions and not structure. I would cover a template with none of the slides, one with only military present, and one with all four present, and compare the order of tagged slides in the finished deck. A further case should switch trustees off and check that staff directly follows military. The last one should trigger a rerun during the security review and check that military's position is computed with exactly one slide ahead. These need a real presentation or a stand-in for the interop objects, so a manual pass over the same cases is probably the realistic minimum.

@@ -2,7 +2,7 @@
  * Builds the recurring announcement slides in an open PowerPoint deck and sizes, places and fills
  * their text frames. The main method runs security, military, trustees, staff, custom team and
  * church-contact steps in that order. Each step either reuses a template slide it finds by wording
- * or inserts a new slide after the calendar slides. A true flag from an earlier step pushes later
+ * or inserts a new slide after the calendar slides. Every slide a step inserts pushes the later
  * insert positions one slide down. Shared helpers insert, paint, tag and fill slides and release
  * every COM object they take. A separate method opens a saved deck, rewrites one slide's text and
  * saves it.
@@ -23,66 +23,48 @@
     private async Task ApplyMilitaryAndChurchContact(PpPresentation pptPresentation, DateTime announcementDate, int insertedSlides)
     {
         // Recurring slides the operator turned OFF on the preview are left out of the deck.
-        var includeSecurity = TeamSlideOn("security");
-        var includeMilitary = TeamSlideOn("military");
-        var includeTrustees = TeamSlideOn("trustees");
-        var includeStaff = TeamSlideOn("staff");
+        // The list order is the deck order, and each step is placed after the slides that the steps
+        // before it inserted. ToList fixes the operator's choices before the first review pause.
+        var steps = new[]
+        {
+            new RecurringStep("security", RecurringSlideRegistry.SecurityMarkers, () => SecuritySlide(announcementDate)),
+            new RecurringStep("military", RecurringSlideRegistry.MilitaryMarkers, () => MilitarySlide(announcementDate)),
+            new RecurringStep("trustees", RecurringSlideRegistry.TrusteeMarkers, TrusteeSlide),
+            new RecurringStep("staff", RecurringSlideRegistry.StaffMarkers, StaffSlide)
+        }.Where(step => TeamSlideOn(step.Key)).ToList();
         var includeChurchContact = AnnouncementPreviewPlan.Includes(_previewSlides, "church-contact");
-        // These four flags are the only record of how many slides sit ahead of each later insert
-        // point, so each later Apply call must receive every flag set before it.
-        var securityInserted = false;
-        var militaryInserted = false;
-        var trusteesInserted = false;
-        var staffInserted = false;
-        var insertedCustomTeamSlides = 0;
+        // The only record of how many recurring slides sit ahead of each later insert point. A
+        // slide reused from the template is not counted, because the deck did not grow.
+        var recurringInserted = 0;
 
         // Each step below edits the still-open deck and then pauses for the operator to
         // review the slide. A review that is not confirmed stops the remaining steps.
-        if (includeSecurity)
-        {
-            // The review callback reruns the same apply call with the same captured arguments. Its
-            // return value is discarded, so securityInserted keeps the result of this first run.
-            securityInserted = ApplySecuritySlide(pptPresentation, announcementDate, insertedSlides);
-            if (!await ReviewKeyAsync(pptPresentation, "security",
-                () => { ApplySecuritySlide(pptPresentation, announcementDate, insertedSlides); return Task.CompletedTask; })) return;
-        }
-
-        if (includeMilitary)
-        {
-            militaryInserted = ApplyMilitarySlide(pptPresentation, announcementDate, insertedSlides, securityInserted);
-            if (!await ReviewKeyAsync(pptPresentation, "military",
-                () => { ApplyMilitarySlide(pptPresentation, announcementDate, insertedSlides, securityInserted); return Task.CompletedTask; })) return;
-        }
-
-        if (includeTrustees)
-        {
-            // Trustees come before staff, so false is passed for trusteesInserted here. Only the
-            // staff call below is shifted by a trustee slide.
-            trusteesInserted = ApplyRosterSlide(pptPresentation, RecurringSlideKind.Trustees, insertedSlides, securityInserted, militaryInserted, false);
-            if (!await ReviewKeyAsync(pptPresentation, "trustees",
-                () => { ApplyRosterSlide(pptPresentation, RecurringSlideKind.Trustees, insertedSlides, securityInserted, militaryInserted, false); return Task.CompletedTask; })) return;
-        }
-
-        if (includeStaff)
-        {
-            staffInserted = ApplyRosterSlide(pptPresentation, RecurringSlideKind.Staff, insertedSlides, securityInserted, militaryInserted, trusteesInserted);
-            if (!await ReviewKeyAsync(pptPresentation, "staff",
-                () => { ApplyRosterSlide(pptPresentation, RecurringSlideKind.Staff, insertedSlides, securityInserted, militaryInserted, trusteesInserted); return Task.CompletedTask; })) return;
+        foreach (var step in steps)
+        {
+            // Copied for this pass, so the review callback reruns the apply call with the same
+            // arguments as the first run, whatever happens to the counter.
+            var slidesAhead = recurringInserted;
+            var inserted = ApplyRecurringSlide(pptPresentation, step, insertedSlides, slidesAhead);
+            if (!await ReviewKeyAsync(pptPresentation, step.Key,
+                () => { ApplyRecurringSlide(pptPresentation, step, insertedSlides, slidesAhead); return Task.CompletedTask; })) return;
+
+            // Only the first run is counted. The callback discards the result of a rerun.
+            if (inserted) recurringInserted++;
         }
 
         // Custom team slides run their own review loop. They report cancellation through
         // _reviewCancelled instead of a return value, which is why the flag is checked right
         // after.
-        insertedCustomTeamSlides = await ApplyCustomTeamSlides(pptPresentation, announcementDate, insertedSlides,
-            securityInserted, militaryInserted, trusteesInserted, staffInserted);
+        var insertedCustomTeamSlides = await ApplyCustomTeamSlides(pptPresentation, announcementDate, insertedSlides,
+            recurringInserted);
         if (_reviewCancelled) return;
 
         if (includeChurchContact)
         {
             // Counts the slides added after the nursery area. For example, if security and staff
             // were inserted but military and trustees came from the template, and two custom teams
-            // were added, afterNursery is 1 + 0 + 0 + 1 + 2 = 4.
-            var afterNursery = (securityInserted ? 1 : 0) + (militaryInserted ? 1 : 0) + (trusteesInserted ? 1 : 0) + (staffInserted ? 1 : 0) + insertedCustomTeamSlides;
+            // were added, afterNursery is 2 + 2 = 4.
+            var afterNursery = recurringInserted + insertedCustomTeamSlides;
             ApplyChurchContactSlide(pptPresentation, afterNursery, insertedSlides);
             if (!await ReviewKeyAsync(pptPresentation, "church-contact",
                 () => { ApplyChurchContactSlide(pptPresentation, afterNursery, insertedSlides); return Task.CompletedTask; })) return;
@@ -95,7 +77,7 @@
     // User-built teams added through the Teams ministry, placed after the recurring slides
     // that were inserted above.
     private async Task<int> ApplyCustomTeamSlides(PpPresentation pptPresentation, DateTime announcementDate, int insertedSlides,
-        bool securityInserted, bool militaryInserted, bool trusteesInserted, bool staffInserted)
+        int recurringInserted)
     {
         List<TeamsDatabase.CustomSlide> teams;
         // A failed read is logged and treated as zero teams, so the church-contact and news steps
@@ -110,11 +92,7 @@
         // Starts right after the recurring slides. For example, if AfterCalendarInsert returns 12
         // and security was inserted but military was reused from the template, the first custom
         // slide goes at 12 + 1 + 1 = 14.
-        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1;
-        if (securityInserted) insertAt++;
-        if (militaryInserted) insertAt++;
-        if (trusteesInserted) insertAt++;
-        if (staffInserted) insertAt++;
+        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1 + recurringInserted;
 
         var inserted = 0;
         foreach (var team in teams)
@@ -151,29 +129,33 @@
         return inserted;
     }
 
-    // The security slide goes into the template's own security slide when it has one and is
-    // otherwise inserted after the calendar slides.
-    private bool ApplySecuritySlide(PpPresentation pptPresentation, DateTime announcementDate, int insertedSlides)
-    {
-        var content = SecuritySlide(announcementDate);
-        var existing = FindSlide(pptPresentation, RecurringSlideRegistry.SecurityMarkers);
+    // One recurring slide: the key it is tagged and reviewed under, the wording that identifies it
+    // in a template, and the content builder, which runs again on every apply.
+    private sealed record RecurringStep(string Key, IReadOnlyList<string> Markers, Func<RecurringSlideContent> Build);
+
+    // A recurring slide goes into the template's own slide when it has one. Otherwise it is
+    // inserted after the calendar slides and the slidesAhead recurring slides already inserted.
+    private bool ApplyRecurringSlide(PpPresentation pptPresentation, RecurringStep step, int insertedSlides, int slidesAhead)
+    {
+        var content = step.Build();
+        var existing = FindSlide(pptPresentation, step.Markers);
         // FindSlide returns 1-based slide numbers and 0 when nothing matches. A found slide gets
         // the body text only, and the method returns false because the deck gained no slide.
         if (existing > 0)
         {
             WriteTemplateSlideText(pptPresentation, existing, content.Body, TemplateTextSpot.Center);
-            TagSlideKey(pptPresentation, existing, "security");
+            TagSlideKey(pptPresentation, existing, step.Key);
             return false;
         }
 
         // The clamp bounds are 1 through Count + 1. For example, in a 10-slide deck a computed
         // position of 15 becomes 11, which appends the slide at the end.
-        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1;
+        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1 + slidesAhead;
         if (insertAt < 1) insertAt = 1;
         if (insertAt > pptPresentation.Slides.Count + 1) insertAt = pptPresentation.Slides.Count + 1;
         InsertCenteredTextSlide(pptPresentation, insertAt, content.Title, content.Body);
         PaintInsertedSlide(pptPresentation, insertAt);
-        TagSlideKey(pptPresentation, insertAt, "security");
+        TagSlideKey(pptPresentation, insertAt, step.Key);
         return true;
     }
 
@@ -202,7 +184,7 @@
             AnnouncementSlideNotesDatabase.Instance.Read("security"), RecurringSlideLabels.Current);
     }
 
-    private bool ApplyMilitarySlide(PpPresentation pptPresentation, DateTime announcementDate, int insertedSlides, bool securityInserted)
+    private static RecurringSlideContent MilitarySlide(DateTime announcementDate)
     {
         var members = MilitaryMembersDatabase.Instance.GetSlideMembers();
         var sources = new List<MilitarySlideSource>();
@@ -224,56 +206,7 @@
             }
         }
 
-        var content = RecurringSlideRegistry.Military(sources, announcementDate, RecurringSlideLabels.Current);
-        var existing = FindSlide(pptPresentation, RecurringSlideRegistry.MilitaryMarkers);
-        if (existing > 0)
-        {
-            WriteTemplateSlideText(pptPresentation, existing, content.Body, TemplateTextSpot.Center);
-            TagSlideKey(pptPresentation, existing, "military");
-            return false;
-        }
-
-        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1;
-        // Security is the only recurring slide that can precede military, so it is the only flag
-        // that shifts this position.
-        if (securityInserted) insertAt++;
-        if (insertAt < 1) insertAt = 1;
-        if (insertAt > pptPresentation.Slides.Count + 1) insertAt = pptPresentation.Slides.Count + 1;
-        InsertCenteredTextSlide(pptPresentation, insertAt, content.Title, content.Body);
-        PaintInsertedSlide(pptPresentation, insertAt);
-        TagSlideKey(pptPresentation, insertAt, "military");
-        return true;
-    }
-
-    private bool ApplyRosterSlide(PpPresentation pptPresentation, RecurringSlideKind kind, int insertedSlides,
-        bool securityInserted, bool militaryInserted, bool trusteesInserted)
-    {
-        // Trustees and staff share one path. The kind picks the content builder, the tag key and
-        // the template markers together, so these three always match.
-        var isStaff = kind == RecurringSlideKind.Staff;
-        var content = isStaff ? StaffSlide() : TrusteeSlide();
-        var key = isStaff ? "staff" : "trustees";
-        var markers = isStaff ? RecurringSlideRegistry.StaffMarkers : RecurringSlideRegistry.TrusteeMarkers;
-        var existing = FindSlide(pptPresentation, markers);
-        if (existing > 0)
-        {
-            WriteTemplateSlideText(pptPresentation, existing, content.Body, TemplateTextSpot.Center);
-            TagSlideKey(pptPresentation, existing, key);
-            return false;
-        }
-
-        var insertAt = RecurringSlideRegistry.AfterCalendarInsert(9, insertedSlides) + 1;
-        if (securityInserted) insertAt++;
-        if (militaryInserted) insertAt++;
-        // Only the staff slide moves past a newly inserted trustee slide. The trustee call ignores
-        // its own flag.
-        if (isStaff && trusteesInserted) insertAt++;
-        if (insertAt < 1) insertAt = 1;
-        if (insertAt > pptPresentation.Slides.Count + 1) insertAt = pptPresentation.Slides.Count + 1;
-        InsertCenteredTextSlide(pptPresentation, insertAt, content.Title, content.Body);
-        PaintInsertedSlide(pptPresentation, insertAt);
-        TagSlideKey(pptPresentation, insertAt, key);
-        return true;
+        return RecurringSlideRegistry.Military(sources, announcementDate, RecurringSlideLabels.Current);
     }
 
     private static RecurringSlideContent TrusteeSlide()
